Saving the user profile can destroy the settings it is meant to keep. SetUserProf writes straight over the existing file, so a save that breaks off partway leaves an empty or cut-off profile, and the error is swallowed. A save also does nothing when the profile folder is missing at that moment, even if the folder could be created by then.

A failed save should leave the previous profile exactly as it was and leave no stray partial file behind. A save should also succeed when only the folder is missing. Errors should still not reach the caller, and the stored XML and its location should stay as they are.

SetUserProf is a single call, doc.Save(this.UserProf), inside a try whose catch is empty. XDocument.Save with a file name opens the target for creation, which truncates an existing file before the first element is written. From then on the old settings are gone, and whether the new ones arrive depends on everything after that going well. If it does not, the empty catch hides the fact, and the loss only shows up the next time the profile is read.

It does not take a full disk to trigger this. Suppose the file holds <prof size="10" /> and the caller passes a document whose prof element has a memo attribute containing the character U+0001. The XML writer rejects that character with an ArgumentException, but only once it reaches the attribute. Under the present lines the target is already truncated by then, so what remains is empty or an unfinished fragment, and size is lost. The next GetUserProf probably gives null, because the fragment is not valid XML. With the new lines the exception is raised while the temporary file is being written, the profile still reads size="10", and the temporary file is deleted.

The second weakness is the folder. The constructor creates it once and ignores a failure, and its comment admits that SetUserProf then silently does nothing. If the path is out of reach at start-up and comes back a minute later, or the folder is removed while the window is open, every later save is dropped. Take a profile at prof\user.xml under a data folder where prof has since been deleted: today Save throws DirectoryNotFoundException into the empty catch and no file appears. Creating the folder again just before saving makes that same call produce user.xml. The constructor's attempt can stay, but its comment has to change.

For the write itself I save to a file beside the profile and put it in place only when it is complete. Serialising the document to memory first would catch the bad character, but a disk error during the final write would still hit a truncated target. Copying the old file to a backup would need a restore step, and that step can fail too. Keeping the temporary file in the same folder keeps it on the same volume, so the last step is a swap and not another long write.

That last step needs two branches. File.Replace requires the destination to exist, so the very first save has to use File.Move. File.Move on its own would not do for later saves, since it refuses an existing destination. Deleting the old profile before moving would open a short gap with no profile at all, which is what I want to avoid.

An absent path needs care. Today a null path makes Save throw, and nothing is written. If I simply appended a suffix to a null string, the result would be a bare ".tmp" in the current directory. Calling Path.GetFullPath first throws for null or empty input before any file is touched, so such a call remains a silent no-op. A null document still fails inside the try as well, although the folder may have been created by then.

The temporary name is fixed, not random, so a leftover from a killed process is overwritten by the next save and does not pile up. The price is that two instances saving at the same moment can get in each other's way, and one or even both saves may be lost, but the profile in place stays whole. The new way also needs permission to create files in the folder, not just to write the profile itself. That seems reasonable, since the class already tries to create that folder.

Tests should pin down four things: a first save creates a readable profile; a second save replaces its content; a save with an invalid character leaves the earlier content intact with no .tmp file beside it; and a save after the folder is deleted recreates it. The existing tests already build the context with a prof subfolder under the data folder, so these cases fit there easily.

@@ -3,7 +3,8 @@
  * the owner window handle and the action requested at launch. The constructor makes sure the
  * folders exist and builds the lock and list objects over the data folder. It also parses the
  * string arguments, and OpeningAction turns the type, id, date and action strings into typed
- * values. The user profile is read and written as XML, and any errors are swallowed.
+ * values. The user profile is read and written as XML. A save goes to a temporary file beside
+ * the profile first, so a failed save keeps the old profile. Profile errors are swallowed.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 			try
 			{
 				// A failure here is ignored. GetUserProf then returns null, and SetUserProf
-				// silently does nothing.
+				// tries to create the folder again before it saves.
 				Directory.CreateDirectory(Path.GetDirectoryName(userProf));
 			}
 			catch
@@ -106,6 +107,9 @@
 
         private string UserProf { get; set; }
 
+		// Added to the profile path while a save is being written.
+		private const string UserProfTempSuffix = ".tmp";
+
 		public XDocument GetUserProf()
 		{
 			// Returns null when the profile is missing or is not valid XML.
@@ -122,9 +126,40 @@
 
 		public void SetUserProf(XDocument doc)
 		{
+			string tempPath = null;
 			try
 			{
-				doc.Save(this.UserProf);
+				// A null or empty path throws here, before any file is created.
+				string profPath = Path.GetFullPath(this.UserProf);
+				Directory.CreateDirectory(Path.GetDirectoryName(profPath));
+				tempPath = profPath + UserProfTempSuffix;
+				doc.Save(tempPath);
+				// File.Replace needs an existing destination, File.Move a missing one.
+				if (File.Exists(profPath))
+				{
+					File.Replace(tempPath, profPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, profPath);
+				}
+			}
+			catch
+			{
+				// The old profile is still in place. Only the unfinished file has to go.
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempPath);
 			}
 			catch
 			{
